Rebuilding an alert threshold from its stored input, amount and absolute flag is harder to follow than it should be. One method both interprets the input as a price or a field name and attaches the amount, and it carries half-built state between those steps. As a result, the "no usable value" case is tested twice and only settled on the last line. Please simplify this so that interpreting the input stands on its own and an unusable input is dealt with in one place. Loaded alerts must come out exactly as they do today.

GetAlertThreshold currently does two jobs in one body. First it decides what the input string means: a number becomes a price, and anything else is looked up through GvFieldMap. Then it decides whether a ThresholdAmount goes with that value. The two jobs communicate through valueOrField and thresholdAmount, which both start as null and are filled in only on some paths.

The cost of this is that "the input gave nothing usable" is never handled where it is discovered. If the string is neither a number nor a known field name, the else branch simply falls through with valueOrField still null. The amount condition then has to test valueOrField != null alongside amount.HasValue, and the final return tests valueOrField != null once more. To see that a stored amount is dropped in that case, a reader has to connect the fall-through with both checks.

I want to split the method at the boundary that is already there. Interpreting the string needs only the string, so it can become a private helper, ParseThresholdInput, which returns a ValueOrField or null. The empty-input guard moves with it, because an empty string is just another input with no meaning. GetAlertThreshold keeps its name, parameters and return type, so whatever calls it needs no adjustment. It asks the helper for a value, returns null straight away if there is none, and from then on works with a value that is known to exist.

A smaller option is to keep a single method and put an early return after the parsing block. That removes the repeated null check, but the pre-nulled valueOrField and the nested else remain, and those are what make the parsing half awkward. With a separate helper, each outcome is a direct return. The number case returns a price, and the lookup case returns either a field or null in one conditional expression. Declaring the out variables inline also removes the separate declarations of value and field.

The order of interpretation has to survive. Numeric parsing still comes before the field lookup, with the same NumberStyles.Any and CultureInfo.InvariantCulture, so a string that could be read both ways is still a price. The existing comment about that order stays directly above the numeric check and remains true. The remark that an amount is dropped together with an unusable input moves to the early return, since that is now where it happens. The description of which inputs are unusable goes into the helper's summary.

Take an input of "12.5" with amount 2 and a null absolute flag. Today the parse succeeds, valueOrField holds the price 12.5, the combined condition passes, and the amount becomes 2 with type Absolute because the missing flag defaults to true. In the new form, the helper returns the price 12.5, the early return is skipped, and amount.HasValue alone leads to the same ThresholdAmount. If the amount is null instead, thresholdAmount stays null and the AlertThreshold is still created with just its value, both before and after.

Now take an input of "Foo" with amount 5 and a true flag, assuming the field map has no such name. Today both attempts fail, the amount block is skipped because valueOrField is null, and the last line returns null. Afterwards the helper returns null and GetAlertThreshold returns at once, without looking at the amount. A null or empty input also gives null in both forms. The only difference is that the null now passes through the helper first, and neither the numeric parse nor the field lookup runs for it, just as today.

Tests should pin the results rather than the new structure. Useful cases are a numeric input with no amount, with a relative amount, and with an amount whose flag is missing. A known field name should produce a field-based threshold. Empty input and an unknown name should each give no threshold even when an amount is stored beside them. Both methods are private, so such tests would probably have to go through the loading of alerts.

@@ -92,43 +92,47 @@
             return Tuple.Create(thresholdInput, thresholdAmount, thresholdAmountAbsolute);
         }
 
-        private static AlertThreshold GetAlertThreshold(string input, double? amount, bool? absolute)
+        /// <summary>
+        /// Reads a stored threshold input as a price or a field. Missing input, or input that is
+        /// neither a number nor a known field name, gives null.
+        /// </summary>
+        private static ValueOrField ParseThresholdInput(string input)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return null;
             }
 
-            ValueOrField valueOrField = null;
-            ThresholdAmount thresholdAmount = null;
-
-            double value;
             // Numeric parsing runs first, so an input that parses as a number is read as a price
             // even if it also matches a field name. NumberStyles.Any also accepts signs,
             // separators and currency symbols.
-            if (double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            if (double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
             {
-                valueOrField = new ValueOrField(value);
-            }
-            else
-            {
-                Field field;
-                if (GvFieldMap.TryGetField(input, out field))
-                {
-                    valueOrField = new ValueOrField(field);
-                }
+                return new ValueOrField(value);
             }
 
-            if (valueOrField != null && amount.HasValue)
+            return GvFieldMap.TryGetField(input, out var field) ? new ValueOrField(field) : null;
+        }
+
+        private static AlertThreshold GetAlertThreshold(string input, double? amount, bool? absolute)
+        {
+            var valueOrField = ParseThresholdInput(input);
+            if (valueOrField == null)
+            {
+                // Without a usable value there is no threshold, and any amount stored with the
+                // input is dropped.
+                return null;
+            }
+
+            ThresholdAmount thresholdAmount = null;
+            if (amount.HasValue)
             {
                 // A stored amount with no absolute flag is read as Absolute.
                 var type = (absolute ?? true) ? PriceThresholdType.Absolute : PriceThresholdType.Relative;
                 thresholdAmount = new ThresholdAmount(amount.Value, type);
             }
 
-            // Input that is neither a number nor a known field name gives no threshold, and any
-            // amount stored with it is dropped.
-            return valueOrField != null ? new AlertThreshold(valueOrField, thresholdAmount) : null;
+            return new AlertThreshold(valueOrField, thresholdAmount);
         }
     }
 }
